Text drawn in a box with a given font keeps its requested scale even when it is larger than the box. A long centred or right-aligned string therefore starts left of the box and runs into its neighbours. Callers should be able to ask for such text to be reduced until it fits, and to find out the resulting scale beforehand. Text that fits, and existing calls, must stay as they are.

DrawString works out the free space as the box size minus the measured text times the scale, and shifts the position by half or all of it. That is right while the text is smaller than the box. When it is larger, the space turns negative and the same arithmetic pushes the start out of the box. A string measuring 150 px at scale 1 in a 100 px wide box has a space of -50, so centring starts it 25 px left of the box and right alignment 50 px left. Left alignment leaves X alone, and the overflow goes off the right side instead.

The clip flag is the only thing here that touches on overflow, and clipping presumably just cuts letters off. TextRenderer already has an ellipsis for text that is too wide, but that loses characters too, which is poor for a number or a short name. Shrinking keeps the whole string readable, and this class is the natural place for it because it already holds the font, the text, the box and the scale together. I make it an optional last parameter, off by default, on both DrawStringSoloColor and DrawString, so the positional calls in PageRenderer, SpinRenderer and TextRenderer compile and draw as before. Doing it always would change how every overfull label looks today.

The calculation goes into its own public method, GetFittingScale, since a caller may want to know the scale in advance, for instance to draw a neighbouring label at the same size. It only ever lowers the scale and uses one factor for both axes, so letters are not distorted. Width is checked first, then height with the scale that is left. For text measuring 200 by 40 in a 100 by 10 box at scale 1, width gives 0.5, the height is then 20 and still too tall, and the result is 0.25. The text is drawn 50 by 10 and, centred, starts 25 px in. The 150 px string from above, with enough height, gets about 0.667 and fills the width with practically no space left over.

A side of zero or less has to mean no limit, because a box may carry only a width, and taking a zero height literally would scale the text down to nothing. Empty text is safe as well: a measured side of zero never exceeds a positive box side, so the division is not reached. The reduction must happen before the space is computed, otherwise the alignment would still use the old size. MeasureString receives only the font and the text, so any extra pixels from bold, italic or outline are not accounted for, and a tight outlined label may still stick out slightly.

Tests should pin down both examples, text that already fits keeping its scale exactly, a zero height leaving only the width as a limit, and an overfull string without the option still starting at the same negative offset.

@@ -39,6 +39,24 @@
             return Graphics.MeasureString(font, text);
         }
 
+        /// <summary>
+        /// The largest scale, but never more than the given one, at which the text fits inside size.
+        /// A side of zero or less sets no limit.
+        /// </summary>
+        public float GetFittingScale(SharpBrimeTix.Font font, string text, Vector2 size, float scale)
+        {
+            var textSize = MeasureString(font, text);
+            if (size.X > 0 && textSize.X * scale > size.X)
+            {
+                scale = size.X / textSize.X;
+            }
+            if (size.Y > 0 && textSize.Y * scale > size.Y)
+            {
+                scale = size.Y / textSize.Y;
+            }
+            return scale;
+        }
+
         public void DrawString(string text, Vector2 position, int width, HorizontalAlignment horizontalAlignment, Color color, float scale)
         {
             DrawStringSoloColor(Graphics.sInstance.mFonts[fontIndex], text, position, new Vector2(width, 0), horizontalAlignment, VerticalAlignment.Top, color, false, scale);
@@ -47,13 +65,22 @@
         /// <summary>
         /// Text in a single colour, with no outline.
         /// </summary>
-        public void DrawStringSoloColor(SharpBrimeTix.Font font, string text, Vector2 position, Vector2 size, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, Color color, bool clip, float scale)
+        public void DrawStringSoloColor(SharpBrimeTix.Font font, string text, Vector2 position, Vector2 size, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, Color color, bool clip, float scale, bool shrinkToFit = false)
         {
-            DrawString(font, text, position, size, horizontalAlignment, verticalAlignment, color, clip, scale, 0, false, false);
+            DrawString(font, text, position, size, horizontalAlignment, verticalAlignment, color, clip, scale, 0, false, false, shrinkToFit: shrinkToFit);
         }
 
-        public void DrawString(SharpBrimeTix.Font font, string text, Vector2 position, Vector2 size, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, Color color, bool clip, float scale, float angle, bool bold, bool italic, bool outline = false)
+        /// <summary>
+        /// Text aligned inside the box. With shrinkToFit, text larger than the box is drawn at the
+        /// scale from GetFittingScale; otherwise it keeps its scale and runs over the edges.
+        /// </summary>
+        public void DrawString(SharpBrimeTix.Font font, string text, Vector2 position, Vector2 size, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, Color color, bool clip, float scale, float angle, bool bold, bool italic, bool outline = false, bool shrinkToFit = false)
         {
+            if (shrinkToFit)
+            {
+                scale = GetFittingScale(font, text, size, scale);
+            }
+
             // For example, a 40 px wide text centred in a 100 px box starts 30 px in.
             var space = size - MeasureString(font, text) * scale;
             if (horizontalAlignment == HorizontalAlignment.Center)
